Encrypting or decrypting currently means holding everything in memory: the whole input is read into an array, the whole result is built in memory, and it is copied again before the caller gets it. Large payloads cost several times their size, and nothing can be written straight to a file or other destination.

Let Encrypt and Decrypt also accept a destination stream, including for Encrypt with explicit key bytes. Memory use should not grow with the input, both streams should stay open, and the caller should learn whether it succeeded. Existing calls must keep their results.

The class works only on complete buffers. Decrypt and both forms of Encrypt start by calling StreamUtil.ReadAllBytes on the input, hand the array to Transform, and wrap the array that comes back in a new stream. Inside Transform, one cryptoStream.Write pushes the whole array into a MemoryStream, and StreamUtil.ReadAllBytes then turns that MemoryStream into another array.

For one call this means the input array, the buffer behind the MemoryStream and the final array can all be alive together. A MemoryStream also grows by reallocating, so its buffer may be larger than what it holds. For a short record none of this matters. For a payload of hundreds of megabytes it is the dominant cost, and a caller who wants the result in a file still has to receive it in memory first.

The cipher does not require any of it. CryptoStream in write mode accepts data in pieces of any size, keeps an incomplete block until more arrives, and passes finished blocks to the stream beneath it. The single large Write is a choice made by Transform, and so is the MemoryStream target. If the core takes an input stream and an output stream instead, memory use is set by one fixed buffer and not by the data.

I therefore make the stream-to-stream Transform the only place where the cipher runs, and turn the byte-array Transform into a thin wrapper. The wrapper puts the data in a MemoryStream, gives the core a second MemoryStream as output, and finishes with the same ReadAllBytes call on that output as today. There is then one code path for both styles, which rules out the two slowly drifting apart.

The obvious alternative is to make the existing methods read their input piecemeal too. I leave their ReadAllBytes(input, true) calls alone. What that true asks for, probably closing or rewinding the stream, belongs to StreamUtil, and imitating it here risks a subtle difference for inputs whose position is not at the start. Most callers I know of in the license, request and value stores turn the returned stream straight into bytes or text, so an in-memory result suits them well.

Another alternative is to return a CryptoStream in read mode, so that the work happens while the caller reads. That does not fit the error handling of this class. A failure would surface inside the caller's own read, outside the try blocks here, whereas every method currently logs the failure and returns something harmless. Taking a destination keeps all the work inside the method, where the catch can still see it.

The new forms return a bool. The present Decrypt cannot distinguish a failure from an empty plaintext, as its own comment admits, because both give an empty stream. With a destination, an empty stream is not even available as a signal. True means that everything including the final block is written, and false means an exception was caught and logged under the same "Encrypt data error" or "Decrypt data error" text that the existing methods use.

Take 10000 bytes through Encrypt on Instance, which uses CBC with PKCS7. Today they arrive as one array, go through one Write, and come out as 10016 bytes, since 10000 is exactly 625 blocks of 16 and the padding adds a full block. With a destination and a 4096-byte buffer, an input that fills each read delivers 4096, 4096 and 1808 bytes, then 0, which ends the loop. FlushFinalBlock then completes the same 10016 bytes.

Now take 15 bytes given to Decrypt on the same instance. That is not a whole block, so finishing the transform throws. The existing method logs and returns an empty stream of length 0, exactly what it returns for a valid ciphertext of an empty message. The form with a destination returns false for the 15 bytes and true, with nothing written, for the empty message.

Failure can come late. A damaged last block is only noticed at FlushFinalBlock, and by then earlier blocks may already be in the destination. I considered rewinding and truncating the output, but that works only for seekable streams and could disturb content the caller already had there. I prefer to state in the comments that a false result may leave partial data, and let the caller, who owns the destination, discard it.

Ownership of the streams needs care as well. Disposing a CryptoStream closes the stream beneath it, and the constructor argument that prevents this is missing from older framework versions. The present code does not dispose it either, so I keep to FlushFinalBlock alone, which writes out the last block without closing the output. Neither the input nor the output is closed, reading starts at the input's current position, and the output is left just past the last byte written. Using one stream for both roles is not something this supports.

The passphrase conversion has to move slightly. It currently sits in a Transform overload that takes a string and converts it to UTF-8 before calling on. With stream and array variants both needing it, I make the conversion a small helper and call it inside each try block, so a failure there is still logged and not thrown. The bytes are the same as before. The conversion happens once per call, before the copy begins, so setting Passphrase during a long copy does not affect the data already in progress.

Existing callers keep compiling. A second argument of byte[] still selects the form that returns a stream, and only a Stream as second argument selects the new one. Encrypt with explicit key bytes gets a matching form with a destination. I do not give Decrypt one, because Decrypt takes no key bytes today and that is a separate question.

A test should compare the two styles byte for byte on both Instance and Secure, for lengths around the edges: 0, 1, 15, 16, 17, 4095, 4096, 4097 and 10000. It should also use an input that returns only a few bytes per read, since the output must not depend on how reads are split. Beyond that it should check that both streams are still usable afterwards, that a round trip restores the data, that the 15-byte ciphertext gives false, and that a key of the wrong length gives false where the existing form gives an empty stream.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts whole streams with AES in one of two shared configurations: Instance uses
- * CBC with PKCS7 padding, and Secure uses CFB and leaves the provider's padding unset. Each public
- * method reads the input into a byte array, passes it to the byte-array Transform through a
- * CryptoStream into memory, and wraps the result in a new stream. Errors are logged and returned
- * as an empty stream instead of being thrown. Passphrase is mutable state on a shared object, so
+ * CBC with PKCS7 padding, and Secure uses CFB and leaves the provider's padding unset. The methods
+ * that return a stream read the input into a byte array and build the result in memory. The
+ * methods that take an output stream copy through a small buffer instead, so neither side has to
+ * fit in memory. Errors are logged instead of being thrown: the first kind then returns an empty
+ * stream, the second returns false. Passphrase is mutable state on a shared object, so
  * setting it changes the result for every caller of that instance.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     internal class AesEncryptor
     {
+        /// <summary>
+        /// Number of bytes read from an input at a time. The output does not depend on it.
+        /// </summary>
+        private const int BufferSize = 4096;
+
         private static AesEncryptor instance;
 
         private static AesEncryptor secureInstance;
@@ -69,14 +75,15 @@
 
         /// <summary>
         /// An empty stream is returned both on failure and for empty plaintext, so callers cannot
-        /// tell the two apart.
+        /// tell the two apart. The overload that takes an output stream reports failure by its
+        /// return value.
         /// </summary>
         public Stream Decrypt(Stream input)
         {
             try
             {
                 byte[] data = StreamUtil.ReadAllBytes(input, true);
-                return new MemoryStream(Transform(data, passphrase, true));
+                return new MemoryStream(Transform(data, GetKeyBytes(passphrase), true));
             }
             catch (Exception ex)
             {
@@ -85,17 +92,53 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts from the current position of input to its end and writes to output as it goes.
+        /// Both streams stay open. After a false result, output may hold partial data.
+        /// </summary>
+        public bool Decrypt(Stream input, Stream output)
+        {
+            try
+            {
+                Transform(input, output, GetKeyBytes(passphrase), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(new Exception("Decrypt data error", ex));
+                return false;
+            }
+        }
+
         public Stream Encrypt(Stream input)
         {
             try
             {
                 byte[] data = StreamUtil.ReadAllBytes(input, true);
-                return StreamUtil.ToStream(Transform(data, passphrase, false));
+                return StreamUtil.ToStream(Transform(data, GetKeyBytes(passphrase), false));
             }
             catch (Exception ex)
             {
                 Logger.Error(new Exception("Encrypt data error", ex));
                 return new MemoryStream();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts from the current position of input to its end and writes to output as it goes.
+        /// Both streams stay open. After a false result, output may hold partial data.
+        /// </summary>
+        public bool Encrypt(Stream input, Stream output)
+        {
+            try
+            {
+                Transform(input, output, GetKeyBytes(passphrase), false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(new Exception("Encrypt data error", ex));
+                return false;
             }
         }
 
@@ -117,10 +160,27 @@
         }
 
         /// <summary>
+        /// Like the overload without a key, but uses the given bytes and ignores Passphrase.
+        /// </summary>
+        public bool Encrypt(Stream input, Stream output, byte[] key)
+        {
+            try
+            {
+                Transform(input, output, key, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(new Exception("Encrypt data error", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The key argument becomes the IV. Its length must equal BlockSize / 8, which is 16 bytes,
         /// or the IV assignment throws into the caller's catch.
         /// </summary>
-        private byte[] Transform(byte[] data, byte[] key, bool decrypt)
+        private void Transform(Stream input, Stream output, byte[] key, bool decrypt)
         {
             byte[] rgbKey = new byte[32];
             AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider();
@@ -133,23 +193,33 @@
             {
                 aesCryptoServiceProvider.Padding = paddingMode.Value;
             }
-            MemoryStream memoryStream = new MemoryStream();
             ICryptoTransform transform = decrypt ? aesCryptoServiceProvider.CreateDecryptor() : aesCryptoServiceProvider.CreateEncryptor();
-            // Write mode pushes the transformed bytes into memoryStream as data is written.
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-            cryptoStream.Write(data, 0, data.Length);
+            // Write mode pushes the transformed bytes into output as data is written. The
+            // CryptoStream is not disposed, because that would close output as well.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+            }
             // Emits the last block, with its padding when that applies. Without it, the tail of
             // the output would be missing.
             cryptoStream.FlushFinalBlock();
+        }
+
+        private byte[] Transform(byte[] data, byte[] key, bool decrypt)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            Transform(new MemoryStream(data), memoryStream, key, decrypt);
             return StreamUtil.ReadAllBytes(memoryStream, true);
         }
 
-        private byte[] Transform(byte[] data, string password, bool decrypt)
+        private static byte[] GetKeyBytes(string password)
         {
             // For example, a 16-character ASCII passphrase gives 16 UTF-8 bytes, which matches the
             // IV length Transform needs.
-            byte[] passwordBytes = new UTF8Encoding().GetBytes(password);
-            return Transform(data, passwordBytes, decrypt);
+            return new UTF8Encoding().GetBytes(password);
         }
     }
 }
